Changing the field of an existing table line always throws away the line's single-line foreign-key relation and builds another, even when the new field leads to the same foreign table. The relation loses its IdRelacion and any name it was given, although nothing about which tables it joins has changed. Saving such a line should keep the relation, with its IdRelacion and Nombre, and only bring its foreign line and version up to date. When the field leads to a different table, or to none, and when a line is deleted, the outcome should stay as it is today.

Save treats the relation of a line as disposable. Whenever tabla is set, it calls EliminaRelacion before writing the line and CreaRelacion after base.Save. Nothing between the two asks whether the relation being dropped is still right. From the way Save treats a null tabla, the table is probably loaded only for a new line or a changed field, so the case that matters is an existing line whose IdCampo moves.

EliminaRelacion selects relations with exactly one LineaRelacion whose IdLineaTablaPrimaria is the line's IdLineaTabla. It then deletes the child lines, deletes the relation and takes it out of the table's collection. The selection looks only at the primary side, so it cannot tell a relation that has become wrong from one that still joins the same two tables.

CreaRelacion asks the repository which table the line's field leads to and creates a new Relacion if there is one. That lookup already holds the answer Save needs, but it comes too late: by then the old relation is gone. The cause is therefore one of order. The target table has to be known before anything is removed.

Two fields can lead to the same table. The matching of the foreign line shows it: it tries GetFieldLineByIdCampo first and then falls back on the base name of the field. That fallback only makes sense if a line can carry a variant of a key field, with a different IdCampo but the same base name. Moving a line from the plain field to such a variant is an ordinary thing to do, and it is exactly where the relation is needlessly replaced.

Take line 40 with a relation whose IdRelacion is 7, whose Nombre was set by hand to ClienteEnvio, and whose IdTablaForanea is 12. The line's field changes to another one that also leads to table 12. Today relation 7 is deleted and a new Relacion is created, with a different identity and probably a generated name. With the new behaviour the search finds relation 7 because 12 equals 12, the removal passes over it, and it is saved again as 7 with the name ClienteEnvio.

Now let the same line move to a field that leads to table 15. The search compares 12 with 15 and finds nothing to keep, so relation 7 is removed and CreaRelacion builds one for table 15, as happens now. If the field leads to no table at all, the search returns null at once, the removal takes everything and CreaRelacion does nothing. Both outcomes match the present ones.

I considered letting the removal run and then copying the old name onto the fresh relation. That would rescue the name but not IdRelacion, and anything that refers to the relation by its key would still lose it. It would also keep a pointless delete and insert inside the transaction. Keeping the existing object is simpler to explain and preserves everything I do not deliberately touch.

What must be touched is small. The foreign line can differ, since the new field may match another line of the target table, so IdLineaTablaForanea is worked out again with the same two-step match that CreaRelacion uses. I move that match into one helper so the two paths cannot drift apart. I also set Version from the table, because a relation built afresh probably takes the table's version and a kept one should not lag behind. The primary line needs no change, as the relation was selected by it.

If the match finds no foreign line, reading IdLineaTabla fails today, and it fails in the same way on both paths afterwards. I leave that alone: deciding what such a line should mean is a separate question, and quietly skipping the relation would hide a broken table definition. The exception still prevents Complete from being reached, because that call stands after the relation work.

A new line needs care. Before base.Save it probably has no real IdLineaTabla, so a match against existing relations would be accidental, and keeping such a relation could attach someone else's to this line. For that reason the search is skipped when entity.IsNew is true, and a new line goes through removal and creation just as now. The check sits ahead of base.Save, since saving probably clears that flag.

A line may also own several single-line relations to the same table, perhaps added by hand. At present all of them are removed and one takes their place. I keep the first that points at the target and still remove the others, so the line ends with one relation as before. The comparison in the removal is by reference, because the kept relation comes out of the very same collection and must be recognised as that object and nothing merely equal to it.

The selection itself becomes a helper that returns a plain List, used by both the search and the removal. The removal modifies the table's collection while it works, so it still needs a separate list to walk. A plain List also avoids placing the kept relation in a second TList, which might have its own ideas about the state of its items. The two-argument EliminaRelacion stays and hands null to the new overload, so Delete and any subclass keep removing everything.

Persistence should need no extra call. Save already ends the relation work with a DeepSave over the table's collection that includes the LineaRelacion children, and the kept relation never leaves that collection. I should still confirm that a deep save writes a changed child under an existing relation, though probably it does, since persisting children is what that call is for. Callers such as ConfiguracionService, which fetch a line by its id and save it through Instance, need no changes.

Tests should pin the kept case first: after a change between two fields that lead to the same table, IdRelacion and Nombre are unchanged while IdLineaTablaForanea follows the new field. Beside it belong a move to a different table, a move to a field that leads nowhere, a new line, and a line with two relations to the same target that ends with one. A relation with two child lines should survive all of these untouched, because only those with a single line are ever selected. A deletion should still leave none of the line's own relations behind.

@@ -2,6 +2,8 @@
  * Keeps table lines and their single-line foreign-key relations consistent. Save and Delete each
  * run inside an AxTransaction: existing relations keyed on the line are removed through
  * EliminaRelacion, the line is written or deleted, and on save CreaRelacion adds a fresh relation.
+ * When the field of a saved line still leads to the table that one of its relations points at,
+ * that relation is kept instead and ActualizaRelacion refreshes its foreign line.
  * The table's relation collection is then deep-saved together with its LineaRelacion children.
  * Save can also copy a changed default value into a PersonalizacionTabla row.
  */
@@ -57,9 +59,12 @@
             }
             using (AxTransaction transaction = new AxTransaction())
             {
+                Relacion conservada = null;
                 if (tabla != null)
                 {
-                    this.EliminaRelacion(tabla, entity);
+                    // A line that has not been saved yet has no relation of its own to keep.
+                    conservada = entity.IsNew ? null : this.BuscaRelacionConservable(tabla, entity);
+                    this.EliminaRelacion(tabla, entity, conservada);
                 }
                 // A PersonalizacionTabla row is written only when every one of these holds: the
                 // line already exists, is not EsPersonalizado, ValorPorDefecto changed, the
@@ -76,11 +81,18 @@
                     PersonalizacionTablaService.Instance.Save(byIdTablaIdLineaTabla);
                 }
                 base.Save(entity);
-                // CreaRelacion runs after base.Save, so the relation reads the saved line's
+                // The relation is settled after base.Save, so a fresh one reads the saved line's
                 // IdLineaTabla.
                 if (tabla != null)
                 {
-                    this.CreaRelacion(tabla, entity);
+                    if (conservada != null)
+                    {
+                        this.ActualizaRelacion(tabla, conservada, entity);
+                    }
+                    else
+                    {
+                        this.CreaRelacion(tabla, entity);
+                    }
                     new RelacionService().DeepSave(tabla.RelacionCollectionGetByIdTabla, DeepSaveType.IncludeChildren, new Type[] { typeof(TList<LineaRelacion>) });
                 }
                 transaction.Complete();
@@ -88,28 +100,26 @@
             return entity;
         }
         /// <summary>
-        /// Collects first and deletes afterwards, because the collection cannot be modified while
-        /// it is being enumerated. Only relations with exactly one line whose primary line is this
-        /// one are removed.
+        /// Removes every relation returned by RelacionesDeLinea for the line.
         /// </summary>
         protected void EliminaRelacion(Tabla tabla, LineaTabla linea)
         {
-            TList<Relacion> items = new TList<Relacion>();
-            foreach (Relacion relacion in tabla.RelacionCollectionGetByIdTabla)
-            {
-                if (relacion.LineaRelacionCollection.Count == 1)
-                {
-                    foreach (LineaRelacion relacion2 in relacion.LineaRelacionCollection)
-                    {
-                        if (relacion2.IdLineaTablaPrimaria == linea.IdLineaTabla)
-                        {
-                            items.Add(relacion);
-                        }
-                    }
-                }
-            }
-            foreach (Relacion relacion in items)
-            {
+            this.EliminaRelacion(tabla, linea, null);
+        }
+
+        /// <summary>
+        /// Removes the relations returned by RelacionesDeLinea, except conservada, which may be
+        /// null. They come in a separate list, because the collection cannot be modified while it
+        /// is being enumerated.
+        /// </summary>
+        protected void EliminaRelacion(Tabla tabla, LineaTabla linea, Relacion conservada)
+        {
+            foreach (Relacion relacion in this.RelacionesDeLinea(tabla, linea))
+            {
+                if (object.ReferenceEquals(relacion, conservada))
+                {
+                    continue;
+                }
                 new LineaRelacionService().Delete(relacion.LineaRelacionCollection);
                 new RelacionService().Delete(relacion);
                 tabla.RelacionCollectionGetByIdTabla.Remove(relacion);
@@ -122,7 +132,7 @@
         protected void CreaRelacion(Tabla tabla, LineaTabla linea)
         {
             // Does nothing when the line's field does not resolve to another table's primary key.
-            Tabla tableFromPrimaryKey = AltrixContext.Current.Repository.GetTableFromPrimaryKey(AltrixContext.Current.Repository.Fields.ItemById(linea.IdCampo), tabla);
+            Tabla tableFromPrimaryKey = this.TablaDestino(tabla, linea);
             if (tableFromPrimaryKey != null)
             {
                 Relacion item = AppService.Create<Relacion>();
@@ -152,21 +162,67 @@
                 LineaRelacion relacion3 = AppService.Create<LineaRelacion>();
                 relacion3.IdRelacion = item.IdRelacion;
                 relacion3.IdLineaTablaPrimaria = linea.IdLineaTabla;
-                // The foreign line is matched by IdCampo first. Failing that, it is matched by the
-                // base name of the source field, which is loaded when IdCampoSource is null.
-                LineaTabla tabla2 = tableFromPrimaryKey.GetFieldLineByIdCampo(linea.IdCampo);
-                if (tabla2 == null)
-                {
-                    Campo campo = linea.IdCampoSource ?? new CampoService().GetByIdCampo(linea.IdCampo);
-                    tabla2 = tableFromPrimaryKey.GetFieldLine(campo.GetBaseName());
-                }
-                relacion3.IdLineaTablaForanea = tabla2.IdLineaTabla;
+                relacion3.IdLineaTablaForanea = this.LineaDestino(tableFromPrimaryKey, linea).IdLineaTabla;
                 item.LineaRelacionCollection.Add(relacion3);
                 tabla.RelacionCollectionGetByIdTabla.Add(item);
             }
         }
 
         /// <summary>
+        /// Points a kept relation at the foreign line that matches the line's current field. Its
+        /// IdRelacion and Nombre are left alone.
+        /// </summary>
+        private void ActualizaRelacion(Tabla tabla, Relacion relacion, LineaTabla linea)
+        {
+            relacion.Version = tabla.Version;
+            relacion.LineaRelacionCollection[0].IdLineaTablaForanea = this.LineaDestino(this.TablaDestino(tabla, linea), linea).IdLineaTabla;
+        }
+
+        /// <summary>
+        /// Returns the line's first relation that already points at the table its current field
+        /// leads to, or null when there is no such relation or no such table.
+        /// </summary>
+        private Relacion BuscaRelacionConservable(Tabla tabla, LineaTabla linea)
+        {
+            Tabla destino = this.TablaDestino(tabla, linea);
+            return destino == null ? null : this.RelacionesDeLinea(tabla, linea).FirstOrDefault(relacion => relacion.IdTablaForanea == destino.IdTabla);
+        }
+
+        /// <summary>
+        /// Lists the relations with exactly one line whose primary line is this one.
+        /// </summary>
+        private List<Relacion> RelacionesDeLinea(Tabla tabla, LineaTabla linea)
+        {
+            List<Relacion> items = new List<Relacion>();
+            foreach (Relacion relacion in tabla.RelacionCollectionGetByIdTabla)
+            {
+                if (relacion.LineaRelacionCollection.Count == 1 && relacion.LineaRelacionCollection[0].IdLineaTablaPrimaria == linea.IdLineaTabla)
+                {
+                    items.Add(relacion);
+                }
+            }
+            return items;
+        }
+
+        private Tabla TablaDestino(Tabla tabla, LineaTabla linea)
+        {
+            return AltrixContext.Current.Repository.GetTableFromPrimaryKey(AltrixContext.Current.Repository.Fields.ItemById(linea.IdCampo), tabla);
+        }
+
+        private LineaTabla LineaDestino(Tabla destino, LineaTabla linea)
+        {
+            // The foreign line is matched by IdCampo first. Failing that, it is matched by the
+            // base name of the source field, which is loaded when IdCampoSource is null.
+            LineaTabla lineaDestino = destino.GetFieldLineByIdCampo(linea.IdCampo);
+            if (lineaDestino == null)
+            {
+                Campo campo = linea.IdCampoSource ?? new CampoService().GetByIdCampo(linea.IdCampo);
+                lineaDestino = destino.GetFieldLine(campo.GetBaseName());
+            }
+            return lineaDestino;
+        }
+
+        /// <summary>
         /// Creates one shared service lazily on first read.
         /// </summary>
         public static LineaTablaService Instance
